The diving code runs on every physics step of every swimming character, and it does more work there than it needs to. For the local player it checks the input gate (chat, piece menu) twice, reads all four crouch and jump buttons even when the player is just floating with nothing held, and reads the water level and body position while already diving downward. Look-based steering normalises a vector every time, even when that result is thrown away. I want this path cheaper, with diving behaving exactly as it does now, including the `Diving.Under` results other systems use.

The postfix on `Character.UpdateSwimming` fires for every character whose swimming update runs. That is probably each swimming creature on every physics step, not just the player. The first check, `__instance != Player.m_localPlayer`, uses Unity's overloaded inequality. That operator asks the engine whether an object is still alive only when one side is a null reference; when both are set it compares instance IDs. For every fish or serpent in the water, that operator call is paid only to learn that the instance is not the player. A plain reference comparison answers the same question here. The instance is running its own swimming update, so it is alive, and whenever it is the local player the two references are identical. `ReferenceEquals` gives that answer without touching the engine. It is also stricter in the one odd case where both sides are "null" to Unity, which would otherwise let a null player reach `Steer`.

Inside `Steer`, for the local player, the work splits into input reading and physics. Today the input side calls `Held` twice. Each call evaluates `player.TakeInput()` and `Hud.IsPieceSelectionVisible()` again, then reads up to two buttons. The commonest state is swimming at the surface with no key held and `under` false. In that state the code evaluates the gate twice and reads Crouch, JoyCrouch, Jump and JoyJump, four button reads. Then it returns at `if (!under && !down || player.IsDead())` without ever using `up`.

I want the gate evaluated once into a local and passed to `Held`. I also want the jump pair read only after the early return has been passed. For that surface case the cost drops to one gate evaluation and two button reads, and nothing else changes. `up` only feeds `Vertical`, which is only reached past that return, so reading it later cannot change a result.

`Held` becomes a function of the precomputed gate plus the two button names, and the gate itself becomes a small helper. I considered keeping `Held(player, …)` and caching the gate in a static field per step. That adds state that has to be invalidated, and `Steer` is the only caller and already has everything in hand. A local is simpler.

`Time.time` is read twice at the top of `Steer`, once for the gap test and once to stamp `lastStep`. It is a native property, and within one step it does not change, so one read into a local serves both. The `Under` property still compares against `lastStep` exactly as before.

On the physics side, the present code always computes `level` from `player.GetLiquidLevel()` and `player.m_swimDepth` and reads `player.transform.position`. Only then does it evaluate `position.y < level - SurfaceMargin || vertical < 0f`. Whenever the player is going down, whether holding crouch or following a downward look, `vertical < 0f` alone decides the outcome. Swapping the operands to `vertical < 0f || BelowSurface(player)` lets the short circuit skip both the liquid-level query and the transform read. The result of the `||` is the same either way, because neither side has side effects. Moving the level and position reading into a small helper keeps the condition readable and keeps the margin rule in one place.

`Vertical` builds a horizontal vector from `m_lookDir`, normalises it, and takes a dot product with `m_moveDir`. Most steps have no forward input, so the normalised vector, and its square root, are computed only to see `forward` fail the `0.1f` threshold. The test `dot / len > 0.1` can be rewritten without the root. It holds exactly when the raw horizontal dot is positive and its square exceeds `0.01` times the squared horizontal length. The square root is then taken only in the branch that actually returns a look-based speed. The y term of the old dot product was always multiplied by zero, so the raw dot over x and z is the same quantity.

There is one edge case to keep. `Vector3.normalized` returns a zero vector when the magnitude is not above `Vector3.kEpsilon`, which makes `forward` zero and falls through to drift. That happens when looking almost straight up or down. Without a guard, a tiny but nonzero horizontal length could pass the squared test and yield a forward of up to 1. I therefore require `lengthSq > Vector3.kEpsilon * Vector3.kEpsilon` before accepting forward input, which mirrors the old cut-off. Apart from float rounding at that boundary, the branch choices and returned speeds match. Both steering paths keep the same `IsOnGround` and `Drift` fallback.

A worked case for the look path: `m_lookDir` is (0.6, -0.5, 0.8), `m_moveDir` is (0, 0, 1), and `m_swimSpeed` is 2. The old code normalises (0.6, 0, 0.8), which is already unit length, and gets a dot of 0.8. Since 0.8 > 0.1, it returns -0.5 × 2 × 0.8 = -0.8. The new code gets a raw dot of 0.8 and `lengthSq` of 1, and 0.64 > 0.01 passes. The forward is 0.8 / 1 = 0.8, giving the same -0.8. Now take `m_moveDir` as (1, 0, 0), sideways input with that same look. The old forward is 0.6 and steers. The new dot is 0.6, 0.36 > 0.01 passes, and it steers identically at -0.6. A move of (0, 0, 0.05) gives a dot of 0.04 and 0.0016 < 0.01, so it drifts, just as 0.04 < 0.1 did.

A worked case for the dive path: with crouch held and the input open, `down` is true and `Vertical` returns -2. Previously that step still queried the liquid level and the transform position. Now `vertical < 0f` sets `under` immediately. The velocity write with its `Physics.gravity.y * dt` compensation is untouched, so the body sinks at the same rate.

Callers rely only on `Diving.Under`: breathing, the dive camera, the underwater view, the example host loop and the job tests. Its definition does not change, and `under` and `lastStep` are assigned under the same conditions as before. Those callers should not notice anything.

The existing job tests that assert `Diving.Under` during and after a dive should keep passing untouched. Extra checks are worth pinning down. Steering with forward input and a downward look should produce the same vertical speed as before. Looking straight down with forward held should drift rather than steer. A crouch dive begun at the surface should still set `Under` on the first step. With the piece menu open, holding crouch should not start a dive.

@@ -32,28 +32,32 @@
         /// </summary>
         private static void Steer(Player player, float dt)
         {
+            // Time.time is read once and serves both the gap check and the step stamp.
+            var now = Time.time;
             // A pause longer than StepGap means UpdateSwimming stopped running, for example after
             // leaving the water, so a stale under flag is dropped.
-            if (Time.time - lastStep > StepGap)
+            if (now - lastStep > StepGap)
             {
                 under = false;
             }
-            lastStep = Time.time;
+            lastStep = now;
 
-            var down = Held(player, "Crouch", "JoyCrouch");
-            var up = Held(player, "Jump", "JoyJump");
+            // The input gate (chat, piece menu) is checked once for both key pairs.
+            var open = InputOpen(player);
+            var down = Held(open, "Crouch", "JoyCrouch");
             // Diving starts only from crouch; once under, steering continues without holding
-            // anything until the body rises past the margin.
+            // anything until the body rises past the margin. Swimming at the surface without
+            // crouch ends here, before the jump keys are read.
             if (!under && !down || player.IsDead())
             {
                 return;
             }
 
+            var up = Held(open, "Jump", "JoyJump");
             var vertical = Vertical(player, down, up);
-            var level = player.GetLiquidLevel() - player.m_swimDepth;
             // A downward speed keeps the body under even while still above the margin, so a dive
-            // can begin at the surface.
-            under = player.transform.position.y < level - SurfaceMargin || vertical < 0f;
+            // can begin at the surface; in that case the water level and position are not read.
+            under = vertical < 0f || BelowSurface(player);
             if (!under)
             {
                 return;
@@ -67,6 +71,13 @@
             player.m_body.linearVelocity = velocity;
         }
 
+        /// <summary>True when the body sits more than SurfaceMargin below the swim level.</summary>
+        private static bool BelowSurface(Player player)
+        {
+            var level = player.GetLiquidLevel() - player.m_swimDepth;
+            return player.transform.position.y < level - SurfaceMargin;
+        }
+
         /// <summary>Vertical swim speed: crouch goes down, jump goes up; moving forward follows the look direction, otherwise the body drifts up unless it stands on the ground.</summary>
         private static float Vertical(Player player, bool down, bool up)
         {
@@ -78,21 +89,33 @@
             }
 
             var look = player.m_lookDir;
-            var horizontal = new Vector3(look.x, 0, look.z).normalized;
-            var forward = Vector3.Dot(player.m_moveDir, horizontal);
-            // The small threshold ignores sideways or stray input; a forward dot of 1 with look.y
-            // -0.5 and speed 2 gives -1 per second.
-            if (forward > 0.1f)
+            var move = player.m_moveDir;
+            // Forward is the move input projected on the horizontal look direction. Comparing
+            // against the squared horizontal length avoids the square root unless the body
+            // actually follows the look.
+            var dot = move.x * look.x + move.z * look.z;
+            var lengthSq = look.x * look.x + look.z * look.z;
+            // The small threshold ignores sideways or stray input; looking almost straight up or
+            // down leaves no horizontal direction and never counts as forward. A forward of 1 with
+            // look.y -0.5 and speed 2 gives -1 per second.
+            if (dot > 0f && lengthSq > Vector3.kEpsilon * Vector3.kEpsilon && dot * dot > 0.01f * lengthSq)
             {
+                var forward = dot / Mathf.Sqrt(lengthSq);
                 return look.y * speed * forward;
             }
             return player.IsOnGround() ? 0f : Drift;
         }
 
-        /// <summary>Movement input held, with no modal on screen (chat, piece menu).</summary>
-        private static bool Held(Player player, string button, string joyButton)
+        /// <summary>Movement input is open: the player takes input and no modal is on screen (chat, piece menu).</summary>
+        private static bool InputOpen(Player player)
         {
-            return player.TakeInput() && !Hud.IsPieceSelectionVisible() && (ZInput.GetButton(button) || ZInput.GetButton(joyButton));
+            return player.TakeInput() && !Hud.IsPieceSelectionVisible();
+        }
+
+        /// <summary>Movement input held while the input gate is open.</summary>
+        private static bool Held(bool open, string button, string joyButton)
+        {
+            return open && (ZInput.GetButton(button) || ZInput.GetButton(joyButton));
         }
 
         /// <summary>
@@ -104,7 +127,10 @@
             [HarmonyPostfix]
             private static void Postfix(Character __instance, float dt)
             {
-                if (__instance != Player.m_localPlayer || !GameSkillSettings.Swimming.Value)
+                // A plain reference check skips the engine's lifetime test that the overloaded
+                // operator runs for every swimming character; an instance running its own swimming
+                // update is alive, so only identity with the local player matters.
+                if (!ReferenceEquals(__instance, Player.m_localPlayer) || !GameSkillSettings.Swimming.Value)
                 {
                     return;
                 }
